Every time logging starts without appending, older logs are rotated with a fixed count of 3 baked into the logging setup. A caller cannot keep a longer history for a tool that restarts often, or keep no history at all for a short-lived helper that should only leave its latest log. Callers should be able to choose how many older logs are kept, including none. Both ways of starting logging, by log file path and by location rules, should offer this. Existing calls must keep today's behaviour and the same log file names.

Today there are two public entry points for starting trace logging. One takes the full path of the log file and a bAppend flag. The other takes a subdirectory, the bTmpDir and bAppDir flags and bAppend, works out a path, and then calls the first. When bAppend is false, the path-based method calls CUtils.MoveFiles(sLogfile, 3) to save the old logs and then opens the file with FileMode.Create. The 3 is a literal in the middle of the method. Neither signature lets a caller influence it.

That is the gap. How much history is worth keeping depends on the application. A service that restarts many times a day may want more than the fixed count. A small helper may want no rotation at all, so that the previous run is simply overwritten and nothing piles up next to it. Today the only alternative to the fixed rotation is append mode, which keeps everything in one growing file. That is a different trade-off, not a retention setting.

I want a count parameter, nKeepOld, on both entry points. The existing signatures forward the current value, so nothing changes for present callers. I name that value once, as a private constant m_nDefaultKeepOld set to 3, instead of repeating the literal. The constant stays private because the default is a detail and not a contract.

The tricky part is the location-based overload. It takes the log name from Assembly.GetCallingAssembly().Location, and the comment there says the name follows the assembly that calls the method, not this library. If I turned the old four-argument method into a thin forwarder to a new five-argument one, the calling assembly seen by the five-argument method would be this library. The log would then be named after the library instead of the application. So each public overload has to read the calling assembly itself. I therefore move the path logic into a private helper, GetLogPath, which receives sLocalAssembly as a parameter and returns the path instead of starting logging. The branches inside it stay as they are: the temp folder, LocalApplicationData with company and assembly name, the subdirectory, and the path next to the assembly. Both public overloads call Assembly.GetCallingAssembly().Location, pass the result to GetLogPath, and hand the path to the three-argument path overload.

An alternative the code seems to invite is an optional default parameter on the existing methods. That changes the method signatures, which breaks binary compatibility for assemblies already compiled against this library. A static property holding the retention count is another option. It would be global mutable state shared by every caller in the process, and it would have to be set before InitLogging in the right order. A plain overload pair avoids both problems and matches how the two InitLogging variants already sit side by side.

The path-based overload follows the same pattern. InitLogging(string sLogfile, bool bAppend) becomes a one-line forwarder to InitLogging(sLogfile, bAppend, m_nDefaultKeepOld). The new three-argument method holds the body. In the rotating branch it calls CUtils.MoveFiles(sLogfile, nKeepOld) only when nKeepOld is greater than zero. When the count is zero, no rotation happens. FileMode.Create then truncates the existing file, which is exactly "keep none". I skip the call for zero rather than pass 0 through, because I have not checked how MoveFiles treats a count of zero, and not calling it at all is clearly correct.

A negative count makes no sense. The three-argument overload throws ArgumentOutOfRangeException for nKeepOld below zero, before any file is touched. The five-argument location overload makes the same check before calling GetLogPath. Otherwise a bad count could create the subdirectory or the LocalApplicationData folder and only then be rejected. Neither exception can come from the old signatures, since they always pass 3.

Append mode ignores the count. The file is opened with FileMode.Append and nothing is rotated, as now. I extend the comment above that branch to say nKeepOld is not used there, and the parameter documentation says so too. I also fix the comment in the bAppDir branch. It says a failure to create the directory surfaces in "the FileStream in the other overload". With the new structure that code sits in GetLogPath, so I reword it to say the FileStream opened by InitLogging throws instead. The old bAppend documentation says only "Otherwise new". I extend it to mention that older logs are saved with the default count, so the difference from the new overloads is visible.

WriteHeader is not affected. It is still called from the path-based InitLogging. Its own GetCallingAssembly still reports this library, as its comment already says, because that call site does not move. I do not touch the header contents. The retention count could be printed there, but that would change the log format for everyone, and it is not what this change is about.

Two examples. For an application at C:\App\Foo.exe that calls InitLogging(null, false, false, false), the current code computes C:\App\Foo.log, calls MoveFiles on it with 3, and creates a new file. With the change, the four-argument overload reads the calling assembly (still Foo.exe, because it is called directly from the application), GetLogPath returns C:\App\Foo.log, and the three-argument overload calls MoveFiles with m_nDefaultKeepOld, which is 3. The result is identical. For the same application calling InitLogging("logs", false, false, false, 0), GetLogPath creates C:\App\logs if needed and returns C:\App\logs\Foo.log. Because the count is 0, MoveFiles is not called, and FileMode.Create overwrites whatever Foo.log held from the last run.

A third case is InitLogging(@"C:\Logs\x.log", false, 10). Today this cannot be expressed. With the change it rotates with MoveFiles(@"C:\Logs\x.log", 10) before creating the file. Calling InitLogging(@"C:\Logs\x.log", true, 10) appends and rotates nothing, exactly as InitLogging(@"C:\Logs\x.log", true) does now.

Callers elsewhere in the program use only GetTimestamp and DescribeException from this class, and neither changes. Any existing InitLogging calls bind to the same signatures as before and get the same paths and the same rotation count.

Tests should pin down several things. Both old overloads still rotate with the default count. A count of 0 leaves no rotated copies and truncates the previous log. A negative count throws before any directory or file exists. Append mode never rotates, whatever the count. One test should call the five-argument overload from a separate test assembly and check that the log is named after that assembly, not after this library, to guard the calling-assembly handling that the refactoring has to preserve.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class CLog
 	{
+		/// <summary>
+		/// Number of older logs saved when a log is started afresh and the caller gives no count.
+		/// </summary>
+		private const int m_nDefaultKeepOld = 3;
+
 		private static string m_sSeparator =	"-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o--o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o-o";
 
 		/// <summary>
@@ -31,13 +36,44 @@
 		/// If bTmpDir == false and bAppDir == true, the log file is written to the LocalApplicationData folder,
 		/// in a subfolder named after the company and the assembly.
 		/// </param>
+		/// <param name="bAppend">
+		/// If true, the log file is appended. Otherwise new, and older logs are saved with the default count.
+		/// </param>
+		static public void InitLogging(string sSubdir, bool bTmpDir, bool bAppDir, bool bAppend)
+		{
+			// The log name follows the assembly that calls this method, not this library's own
+			// file, so every public overload takes the calling assembly itself.
+			string sLocalAssembly = Assembly.GetCallingAssembly().Location;
+			InitLogging(GetLogPath(sLocalAssembly, sSubdir, bTmpDir, bAppDir), bAppend, m_nDefaultKeepOld);
+		}
+
+		/// <summary>
+		/// Initialize Trace logging, keeping a chosen number of older logs.
+		/// </summary>
+		/// <param name="sSubdir">Same as in the overload without nKeepOld.</param>
+		/// <param name="bTmpDir">Same as in the overload without nKeepOld.</param>
+		/// <param name="bAppDir">Same as in the overload without nKeepOld.</param>
 		/// <param name="bAppend">If true, the log file is appended. Otherwise new.</param>
-		static public void InitLogging(string sSubdir, bool bTmpDir, bool bAppDir, bool bAppend)
+		/// <param name="nKeepOld">
+		/// Number of older logs saved when bAppend is false. 0 overwrites the previous log.
+		/// Ignored when bAppend is true. Must not be negative.
+		/// </param>
+		static public void InitLogging(string sSubdir, bool bTmpDir, bool bAppDir, bool bAppend, int nKeepOld)
+		{
+			// Checked before any directory is created for the log.
+			if (nKeepOld < 0)
+				throw new ArgumentOutOfRangeException("nKeepOld", nKeepOld, "The number of older logs to keep must not be negative.");
+
+			string sLocalAssembly = Assembly.GetCallingAssembly().Location;
+			InitLogging(GetLogPath(sLocalAssembly, sSubdir, bTmpDir, bAppDir), bAppend, nKeepOld);
+		}
+
+		/// <summary>
+		/// Works out the path of the log file for the given assembly location.
+		/// </summary>
+		private static string GetLogPath(string sLocalAssembly, string sSubdir, bool bTmpDir, bool bAppDir)
 		{
 			string sLogPath;
-			// The log name follows the assembly that calls this method, not this library's own
-			// file.
-			string sLocalAssembly = Assembly.GetCallingAssembly().Location;
 			string sLogExt = ".log";
 
 			// bTmpDir takes precedence over bAppDir, and sSubdir is used only when both are false.
@@ -46,7 +82,7 @@
 			else if (bAppDir)
 			{
 				// Gives LocalApplicationData\<CompanyName>\<assembly name without extension>. If
-				// creating it fails, the error is ignored and the FileStream in the other overload
+				// creating it fails, the error is ignored and the FileStream opened by InitLogging
 				// throws instead.
 				string sDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.CompanyName), Path.GetFileNameWithoutExtension(sLocalAssembly));
 				sLogPath = Path.Combine(sDir, Path.GetFileName(sLocalAssembly) + sLogExt);
@@ -80,19 +116,39 @@
 				}
 			}
 
-			InitLogging(sLogPath, bAppend);
+			return sLogPath;
 		}
 
 		/// <summary>
 		/// Initialize Trace logging.
+		/// </summary>
+		/// <param name="sLogfile">Entire path to the logfile.</param>
+		/// <param name="bAppend">
+		/// If true, the logfile is appended. Otherwise new, and older logs are saved with the default count.
+		/// </param>
+		static public void InitLogging(string sLogfile, bool bAppend)
+		{
+			InitLogging(sLogfile, bAppend, m_nDefaultKeepOld);
+		}
+
+		/// <summary>
+		/// Initialize Trace logging, keeping a chosen number of older logs.
 		/// </summary>
 		/// <param name="sLogfile">Entire path to the logfile.</param>
 		/// <param name="bAppend">If true, the logfile is appended. Otherwise new.</param>
-		static public void InitLogging(string sLogfile, bool bAppend)
-		{
+		/// <param name="nKeepOld">
+		/// Number of older logs saved when bAppend is false. 0 overwrites the previous log.
+		/// Ignored when bAppend is true. Must not be negative.
+		/// </param>
+		static public void InitLogging(string sLogfile, bool bAppend, int nKeepOld)
+		{
+			if (nKeepOld < 0)
+				throw new ArgumentOutOfRangeException("nKeepOld", nKeepOld, "The number of older logs to keep must not be negative.");
+
 			FileStream fs;
 
-			// Append mode creates the file if it is absent, so no rotation is needed.
+			// Append mode creates the file if it is absent, so no rotation is needed and
+			// nKeepOld is not used.
 			if (bAppend)
 			{
 				// append to file
@@ -100,8 +156,10 @@
 			}
 			else
 			{
-				// save old logs
-				CUtils.MoveFiles(sLogfile, 3);
+				// save old logs; with nothing to keep, FileMode.Create below simply
+				// overwrites the previous log
+				if (nKeepOld > 0)
+					CUtils.MoveFiles(sLogfile, nKeepOld);
 
 				// create new file
 				fs = new FileStream(sLogfile, FileMode.Create);
